Dragging a strategy group or block to the top or bottom edge of the list scrolls it, but the insert line disappears while the scrolling runs. It stays hidden when the list reaches its end, so releasing without another mouse movement silently drops nothing. That defeats the point of scrolling to a far position.

While the list scrolls under a still pointer, the insert line should keep showing where the item would land, and releasing there should perform the move. Scrolling should also run at a steady pace, however much the mouse moves inside the edge area.

The release handler decides everything by asking whether `MSeperator` is open. If it is closed, the handler clears `target_item`, closes the copy and returns before it reaches either drop method. So whatever closes the separator during a drag also cancels the drop, and the auto-scroll code closes it on every step.

Both `ScrollUp` and `ScrollDown` set `MSeperator.IsOpen = false`, move the offset by 10 and hand themselves to `KeepScrolling`, which waits 20 ms and queues the same method again. Nothing in that loop works out a slot. Only `mouse_move` does, right after it has called one of the scroll methods. The line is therefore back for the first step only, and each later step hides it again.

Take a list at offset 35 with the pointer brought to Y=10 and then held still. The move scrolls towards 25 and the slot is placed. The loop then goes on to 15, 5 and finally 0, closing the separator each time. The next call sees an offset that is not above 0 and merely clears `KeepingDrag`. The list now sits at its top, which is exactly where the user wanted to go, yet no line is shown and a release does nothing. A small nudge of the mouse would bring the slot back, but nothing tells the user that.

With the new code the same drag goes 25, 15, 5, 0, and after each of those steps the slot under the pointer is worked out afresh. The tick after that finds the clamped target equal to the current offset and stops the timer, leaving the separator as the last step placed it. A release at that moment takes the drop branch.

The hiding has a reason: the old placement is out of date once the content has moved. Just leaving the line open would be worse than the present behaviour, because `DeviationIndex` and `SelectedGroupItem` would still describe what was under the pointer before the scroll, and the item would land somewhere the user is not looking at. The slot has to be recomputed, not merely kept.

That calculation sits inside `mouse_move`, mixed with the edge test and the scroll calls. I pull the hit test and the choice between `DragBlockMove` and `DragGroupMove` into `PlaceDropSlot`, which reports whether a group was found. I don't want a scroll step to call `mouse_move` itself. That handler also reads `DragControl` and replaces the popup's child, which is needless work fifty times a second when the pointer has not moved.

The two placement methods take a `MouseEventArgs`, and probably read positions relative to the hovered item from it. A scroll step has no event of its own, but `MouseEventArgs` has a public constructor taking a `MouseDevice` and a timestamp, and its `GetPosition` asks that device for the current position. Building one from `Mouse.PrimaryDevice` lets both methods stay as they are, with real coordinates after the scroll.

Order matters inside a step. `ScrollToVerticalOffset` only queues the change, and the content moves in the next layout pass. Hit-testing straight away would find the element that was under the pointer before the step. So I call `UpdateLayout` between scrolling and placing. The cost is one layout pass per step, which the scroll would trigger anyway.

For the repetition I prefer one `DispatcherTimer` to the delayed task. The present loop needs `KeepingDrag` to cancel and `scrollGeneration` to tell an outdated continuation from a live one, and it starts a new chain for every mouse move that scrolls. A single timer has one state, running or not, so both members can go, and the `System.Threading.Tasks` import with them. I keep the 20 ms interval and the `ApplicationIdle` priority so that a held drag scrolls at about the pace it has now.

One difference will be noticeable. Today each move inside an edge zone performs a step at once and then arms another, so wiggling the mouse makes the list race. Under the timer, a move only sets `ScrollStep` and `IsEnabled`. Setting `IsEnabled` to true on a running timer does nothing, so moves neither add steps nor keep pushing the next one back. With a 400-pixel viewer, Y=385 gives 400 - 385 = 15, which is within 20 and yields a step of 10. Y=200 yields 0 and switches the timer off.

A step can also bring something other than a group under the pointer, such as empty space below the last one. `PlaceDropSlot` then returns false and touches nothing. For a plain move that is right, since the separator is meant to keep its last placement there. After a scroll that placement is wrong, so the tick closes the separator, and a release cancels as it does now. The timer keeps running, because the next step may bring a group back under the pointer.

The timer also has to stop in every place where a drag ends. The release handler stops it first, and this covers the path where `mouse_move` notices a button released elsewhere and calls that handler itself. `OnDetaching` has to stop it too. The old loop never touched `AssociatedObject`, but the tick now hit-tests against it, and a tick after detaching would find it null. I still check `IsMouseDown` in the tick, so its role as the gate for auto-scroll holds.

Clamping the target between 0 and `ScrollableHeight` gives a clean end condition for both directions in one method. A list too short to scroll has a `ScrollableHeight` of 0, so the first tick stops the timer without touching the separator. Two comments need to follow: the one in the release handler that lists scrolling as a reason for a closed separator, and the one on the edge zones, which moves with the test it explains.

A test should hold a dragged item still in the top zone until the offset reaches 0, then release and expect the manager to receive the move for the group now under the pointer. The same belongs at the bottom edge. Two more are worth having: a release in the middle of scrolling should drop at the line as drawn, and a step that leaves no group under the pointer should close the separator and cancel. All of these need a real window and dispatcher, so checking by hand is probably the realistic first pass.

@@ -11,7 +11,6 @@
 using Weldalio.UI.Controls;
 using Microsoft.Xaml.Behaviors;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -71,19 +70,20 @@
         /// </summary>
         private Cursor OldCursor;
         /// <summary>
-        /// Cleared by every move and release, so a queued auto-scroll step runs only if nothing
-        /// happened in between.
-        /// </summary>
-        private bool KeepingDrag { get; set; } 
+        /// Runs while the pointer is held in an edge zone; each tick is one auto-scroll step.
+        /// </summary>
+        private DispatcherTimer AutoScrollTimer { get; } = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
+        {
+            Interval = TimeSpan.FromMilliseconds(20)
+        };
         /// <summary>
         /// Item being dragged; null when no drag is in progress.
         /// </summary>
         private IDragMoveAble target_item;
         /// <summary>
-        /// Bumped by each KeepScrolling call, so a delayed step runs only if no newer call has
-        /// started.
-        /// </summary>
-        private int scrollGeneration;
+        /// Signed distance of one auto-scroll step, negative for up; set by every drag move.
+        /// </summary>
+        private double ScrollStep { get; set; }
         
         /// <summary>
         /// Builds the separator as a label with 1-pixel top and bottom borders and a height of 3,
@@ -103,6 +103,7 @@
             MSeperator.Child = label;
             ParrentPanel = panel;
             ParrentScroll = scroll;
+            AutoScrollTimer.Tick += auto_scroll_tick;
         }
 
         protected override void OnAttached()
@@ -119,6 +120,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A tick hit-tests AssociatedObject, so none may run once the behavior is detached.
+            AutoScrollTimer.Stop();
             // A new delegate instance still removes the handler, because delegates compare equal
             // by target and method.
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(mouse_left_button_down));
@@ -184,9 +187,6 @@
 
         private void mouse_move(object sender, MouseEventArgs e)
         {
-            // Any real move stops a pending auto-scroll step; ScrollUp or ScrollDown below starts
-            // it again if the pointer is still in an edge zone.
-            KeepingDrag = false;
             // The button was released without an up event reaching here; closing the separator
             // first makes the up handler cancel instead of drop.
             if (IsMouseDown && e.LeftButton != MouseButtonState.Pressed)
@@ -225,40 +225,41 @@
 
             Popup.PlacementRectangle = new Rect(point.X - offPoint.X, point.Y - halfHeight - offPoint.Y, size.Width, size.Height);
 
-            // Scrolling and slot calculation happen only over a group item; elsewhere the
-            // separator keeps its last placement.
-            IInputElement item = AssociatedObject.InputHitTest(point);
-            if (item != null)
-            {
-                if (item is DependencyObject dependency)
-                {
-                    var group_item = dependency.get_nearest_parent_with_type<StrategyGroupTreeViewItem>();
-                    if (group_item != null)
-                    {
-                        SelectedGroupItem = group_item;
-                        // Edge zones are 20 pixels high: with a 400-pixel viewer, a pointer at
-                        // Y=385 is 15 pixels from the bottom and scrolls down.
-                        if (point.Y <= 20)
-                        {
-                            ScrollUp();
-                        }
-                        else if (ParrentScroll.ActualHeight - point.Y <= 20)
-                        {
-                            ScrollDown();
-                        }
-                        // A block drag picks a slot among blocks; anything else is treated as a
-                        // group drag.
-                        if(target_item is StrategyBlockContentItem)
-                        {
-                            DragBlockMove(dependency, point,e);
-                        }
-                        else
-                        {
-                            DragGroupMove(dependency,point,e);
-                        }
-                    }
-                }
-            }
+            // A move starts scrolling only over a group item; elsewhere the separator keeps its
+            // last placement. Enabling a running timer does nothing, so moves do not change the
+            // scrolling pace.
+            ScrollStep = PlaceDropSlot(e) ? EdgeScrollStep(point) : 0;
+            AutoScrollTimer.IsEnabled = ScrollStep != 0;
+        }
+
+        /// <summary>
+        /// Finds the group under the pointer and shows the separator at the slot there. Returns
+        /// false, leaving the separator and the slot as they were, when no group is hit.
+        /// </summary>
+        private bool PlaceDropSlot(MouseEventArgs e)
+        {
+            var point = e.GetPosition(AssociatedObject);
+            var dependency = AssociatedObject.InputHitTest(point) as DependencyObject;
+            if (dependency == null)
+            {
+                return false;
+            }
+            var group_item = dependency.get_nearest_parent_with_type<StrategyGroupTreeViewItem>();
+            if (group_item == null)
+            {
+                return false;
+            }
+            SelectedGroupItem = group_item;
+            // A block drag picks a slot among blocks; anything else is treated as a group drag.
+            if (target_item is StrategyBlockContentItem)
+            {
+                DragBlockMove(dependency, point, e);
+            }
+            else
+            {
+                DragGroupMove(dependency, point, e);
+            }
+            return true;
         }
 
         /// <summary>
@@ -345,61 +346,40 @@
         }
 
         /// <summary>
-        /// Scrolls 10 pixels per step and hides the separator, whose placement is out of date after
-        /// scrolling. At the top it stops the loop.
-        /// </summary>
-        private void ScrollUp()
-        {
-            if (ParrentScroll.VerticalOffset > 0)
-            {
+        /// Step for a pointer position: up in the top edge zone, down in the bottom one, 0 between.
+        /// </summary>
+        private double EdgeScrollStep(Point point)
+        {
+            // Edge zones are 20 pixels high: with a 400-pixel viewer, a pointer at Y=385 is 15
+            // pixels from the bottom and scrolls down.
+            if (point.Y <= 20)
+            {
+                return -10;
+            }
+            return ParrentScroll.ActualHeight - point.Y <= 20 ? 10 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls one step and places the separator again for the content now under the pointer,
+        /// so a release during or after scrolling drops at the slot shown. Stops at either end.
+        /// </summary>
+        private void auto_scroll_tick(object sender, EventArgs e)
+        {
+            double offset = ParrentScroll.VerticalOffset;
+            double target = Math.Max(0, Math.Min(ParrentScroll.ScrollableHeight, offset + ScrollStep));
+            if (!IsMouseDown || target == offset)
+            {
+                AutoScrollTimer.Stop();
+                return;
+            }
+            ParrentScroll.ScrollToVerticalOffset(target);
+            // The new offset is applied during layout; without this the hit test would still see
+            // the content where it was before the step.
+            ParrentScroll.UpdateLayout();
+            if (!PlaceDropSlot(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)))
+            {
+                // The last placement is out of date after scrolling, so show no slot at all.
                 MSeperator.IsOpen = false;
-                ParrentScroll.ScrollToVerticalOffset(ParrentScroll.VerticalOffset - 10);
-                KeepScrolling(ScrollUp);
-            }
-            else
-            {
-                KeepingDrag = false;
-            }
-        }
-
-        /// <summary>
-        /// Same loop downward; it stops once VerticalOffset reaches ScrollableHeight.
-        /// </summary>
-        private void ScrollDown()
-        {
-            if (ParrentScroll.ScrollableHeight > ParrentScroll.VerticalOffset)
-            {
-                MSeperator.IsOpen = false;
-                ParrentScroll.ScrollToVerticalOffset(ParrentScroll.VerticalOffset + 10);
-                KeepScrolling(ScrollDown);
-            }
-            else
-            {
-                KeepingDrag = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on its own while the caller continues. It waits 20 ms, then queues the next step at
-        /// ApplicationIdle, but only if no move or release has cleared KeepingDrag and no newer
-        /// call has bumped the generation.
-        /// </summary>
-        private async Task KeepScrolling(Action action)
-        {
-            if (!IsMouseDown)
-            {
-                return;
-            }
-            KeepingDrag = true;
-            int generation = ++scrollGeneration;
-            await Task.Delay(20);
-            if (KeepingDrag && IsMouseDown && generation == scrollGeneration)
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() =>
-                    {
-                        action?.Invoke();
-                    }));
             }
         }
 
@@ -409,7 +389,7 @@
         /// </summary>
         private void mouse_left_button_up(object sender, MouseButtonEventArgs e)
         {
-            KeepingDrag = false;
+            AutoScrollTimer.Stop();
             IsMoving = false;
             if (IsMouseDown)
             {
@@ -417,8 +397,8 @@
                 AssociatedObject.ReleaseMouseCapture();
                 AssociatedObject.Cursor = OldCursor;
             }
-            // A closed separator means no slot is shown (no hover yet, scrolling, or release
-            // elsewhere), so the drag ends without a move.
+            // A closed separator means no slot is shown (no hover yet, no group under the pointer
+            // after a scroll step, or release elsewhere), so the drag ends without a move.
             if (!MSeperator.IsOpen)
             {
                 target_item = null;
